Price rows that DeleteROLEPRICE has logically deleted still come back from GetROLEPRICEList and GetROLEPRICEDetail, and are counted in the list total, with no way for a caller to ask for live rows only. Let callers of either method opt to leave deleted rows out, so that the total stays right and a deleted ID looks like a missing one. Calls that do not opt in must behave as today.

Deletion in this class is logical: the row stays in T_ROLEPRICE and is marked, probably only by ROLEPRICE_STATE being set to 0. Neither read takes that mark into account by itself. The list runs a SELECT * with whatever WhereSQL the search produced, and the single lookup filters on ROLEPRICE_ID alone. A withdrawn price can therefore come back looking like a live one, and neither signature offers a way to say that it is unwanted.

The choice belongs in the SQL rather than with the caller. The list method returns a total through a ref parameter and takes paging from the search model, so a caller who drops rows afterwards is left with short pages and a total that is too high. Adding the condition to WhereSQL before the query runs means that everything downstream starts from live rows. I am using an optional argument at the end of each signature, defaulting to false. SUPPLIERGOODSHelper fetches a price through GetROLEPRICEDetail and passes it to SynchroROLEPRICE, and silently hiding rows from that path could change what it writes. With the default, existing source calls compile and send the same SQL; separately built assemblies only need a rebuild.

The condition itself needs care. A plain ROLEPRICE_STATE <> 0 would also drop rows whose state is NULL, because a comparison with NULL is not true in Oracle. Prices saved without a state are probably possible, and they have not been deleted, so NULL has to count as live. That brings in an OR, which must sit in parentheses to combine safely with other conditions. Both reads should agree on what deleted means, so the text lives in one private constant.

Take a lookup of ID 42. Today the clause is WHERE ROLEPRICE_ID = 42, and a row with state 0 is returned. With the option on it becomes WHERE ROLEPRICE_ID = 42 AND (ROLEPRICE_STATE IS NULL OR ROLEPRICE_STATE <> 0), so that row no longer matches and the caller gets the same unpopulated model as for an unknown ID. For a list search with no conditions, WhereSQL is empty and the whole table is read; with the option on, it becomes WHERE followed by the parenthesised condition. If conditions already exist, the new one joins them with AND. Either way a non-empty WhereSQL still starts with " WHERE ", which the query relies on because it adds no space of its own.

A test should insert two prices for one supplier, delete one, and list them both ways: the default call still finds two, and the opted-in call finds one with a total of 1. It should also look up the deleted ID both ways, expecting a populated model by default and one without a ROLEPRICE_ID when deleted rows are excluded. A row with a NULL state must survive the opted-in list, since that is the case a simpler condition would get wrong.

@@ -25,13 +25,21 @@
     public class ROLEPRICEHelper
     {
         /// <summary>
+        /// 未被逻辑删除的数据条件
+        /// </summary>
+        // A logically deleted row has ROLEPRICE_STATE 0. A NULL state does not mean deleted, and a
+        // bare "<> 0" would drop such rows. The parentheses let it be joined to others with AND.
+        private const string NotDeletedSQL = "(ROLEPRICE_STATE IS NULL OR ROLEPRICE_STATE <> 0)";
+
+        /// <summary>
         /// 获取ROLEPRICE【角色定价管理】
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="TotalCount"></param>
         /// <param name="searchModel"></param>
-        /// <returns></returns>
-        public static List<ROLEPRICEModel> GetROLEPRICEList(Transaction transaction, ref int TotalCount, SearchModel<ROLEPRICEModel> searchModel)
+        /// <param name="excludeDeleted">是否排除已逻辑删除的数据，默认不排除</param>
+        /// <returns></returns>
+        public static List<ROLEPRICEModel> GetROLEPRICEList(Transaction transaction, ref int TotalCount, SearchModel<ROLEPRICEModel> searchModel, bool excludeDeleted = false)
         {
             List<ROLEPRICEModel> list = new List<ROLEPRICEModel>();
             string WhereSQL = "";
@@ -61,6 +69,13 @@
 
             SELLERPROINST cInst = new SELLERPROINST(transaction);
             
+            if (excludeDeleted)
+            {
+                // Filtered in SQL rather than after paging, so TotalCount and the page contents
+                // both leave the deleted rows out.
+                WhereSQL = WhereSQL + (WhereSQL == "" ? " WHERE " : " AND ") + NotDeletedSQL;
+            }
+
             // No space is added before WhereSQL because every non-empty value built above already
             // starts with " WHERE ".
             DataTable dtROLEPRICE = cInst.ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_ROLEPRICE" + WhereSQL);
@@ -205,13 +220,19 @@
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="ROLEPRICEId"></param>
-        /// <returns></returns>
-        public static ROLEPRICEModel GetROLEPRICEDetail(Transaction transaction, int ROLEPRICEId)
+        /// <param name="excludeDeleted">是否排除已逻辑删除的数据，默认不排除</param>
+        /// <returns></returns>
+        public static ROLEPRICEModel GetROLEPRICEDetail(Transaction transaction, int ROLEPRICEId, bool excludeDeleted = false)
         {
             ROLEPRICEModel rolepriceModel = new ROLEPRICEModel();
             // The int ID is formatted straight into the clause. The query below adds the space
             // between the table name and this clause.
             string WhereSQL = "WHERE ROLEPRICE_ID = " + ROLEPRICEId.ToString();
+            if (excludeDeleted)
+            {
+                // A deleted row then counts as no match, the same as an unknown ID.
+                WhereSQL = WhereSQL + " AND " + NotDeletedSQL;
+            }
             SELLERPROINST cInst = new SELLERPROINST(transaction);
             DataTable dtROLEPRICE = cInst.ExecuteDataTable("SELECT * FROM SELLER_STORAGE.T_ROLEPRICE " + WhereSQL);
             // When no row matches, the freshly constructed model is returned unpopulated rather
